The EtherNet/IP scan settings keep a driver name that is already set even when that name is not among the Ethernet drivers on offer, and nothing tells the user. Views should be able to show or hide a warning in that case, and to tell a driver that is gone from one that exists but is not an Ethernet driver. An empty name is not a warning. The warning must follow both a new selection and a driver reload, and the selected name itself should be announced too, including a default picked during a reload. The offered list and the stored name stay as they are.

ReloadData walks the helper's driver names, keeps those for which IsEthernetDriver is true, and publishes them as SupportedDriverNames. It then fills in the first entry, but only when the current name is null or empty. A name that is already set is deliberately left alone, and the comment there says so, even when it is missing from the filtered list. That is a sensible rule, because silently swapping a configured driver would be worse, but it leaves a state the view model never exposes.

With helper names [A, B, C], where only B and C are Ethernet drivers, and a setup that holds D, the present code gives SupportedDriverNames as [B, C] and CurrentDriverName as D. A view gets a list and a name that do not fit together, and no property says so. With A as the stored name the outcome looks the same, although the cause differs: A exists and is simply the wrong kind of driver. The user's remedy differs too, since D has to be created or restored while A has to be exchanged for another driver.

I want a small status with four values: nothing selected, available, known but not Ethernet, and not found. Beside it goes one boolean for views, named in the style of IsStationNumberVisible and IsEthernetConfigVisible, which is true only for the last two values. For the example, D gives NotFound with the warning on, A gives NotEthernet with the warning on, and B gives Available with it off. An empty name gives NotSelected and no warning, because an empty choice is not a broken one.

One alternative is to append the missing name to SupportedDriverNames so that a selector can display it. I reject that. The list is meant to hold only Ethernet drivers, and the designer toolbar compares SupportedDriverNames.Length with 0 to notice that there are none. An extra entry would make an empty list look usable. Replacing the missing name with the first supported one is the other temptation, and it would overwrite a stored choice without asking. Both the list and the stored name therefore keep their present rules.

To tell the two causes apart I need the names the filter rejects, which the loop drops today. Collecting them in an else branch costs one more list and no further helper calls. It also means the status rests on the same reading of the helper as the published list. Asking the helper again whenever the property is read could give an answer that disagrees with the list on screen, and I would not want a property getter to depend on how costly those calls are.

The status itself is computed on read and not stored. The name lives on the setup object, so a saved status would be a second thing to keep in step with it. Computing it from the setup's current name and the two arrays means that a reader always gets an answer for the name as it stands, even if other code has written to the setup directly. In that last case no notification goes out until the next reload or the next change through this property, which is a limit I accept, since I should not assume that the setup announces its own changes.

Notifications are where the present code falls short for this purpose. The CurrentDriverName setter only forwards to the setup, so a warning bound to the new flag would stay on after the user picks a valid driver. The setter has to announce the name, the status and the flag together. It still assigns every time, exactly as now, and then compares the setup's name before and after, so writing the same name again stays silent. Reading the name back from the setup also covers a setup that adjusts or refuses the value.

The reload needs the same announcement, because a driver can vanish or change kind while the stored name stays put. If the name is B and the helper later reports only [A, C], the name is still B but the status moves from Available to NotFound. The reload therefore announces all three properties every time. This also closes a gap that the existing comment admits: when the list starts empty and B turns up later, the name becomes B today, yet only the list change is raised, so a bound view is not told of the default.

Order matters in that step. If the default were assigned through the property, the name would be announced before the new list, and a selector could be told to select an entry it does not have yet. Writing the default straight to the setup and raising the list first, then the name, avoids that. Inside the constructor these notifications have no listeners yet, so they do no harm there.

Callers that build the view model from a setup or read the list's length compile and behave as before, since everything public is added beside what exists. What an existing binding may notice is that CurrentDriverName now raises changes. I still have to check how the view binds its selector: some selectors write null back when their items no longer contain the selected one, and that would probably clear the name and turn the status into NotSelected.

A test should use a fake helper and setup and pin the four states with the names above, including that D and A remain stored and that the list stays [B, C]. It should then switch from D to B and expect the flag to go off with a notification for each of the three properties, write B again and expect none, and finally raise DriverInfoChanged from an empty list to one holding B, expecting the list to be announced before the name.

@@ -15,8 +15,22 @@
 
 namespace PelreLin.DranoVel.Communication.UI.Setup
 {
+    /// <summary>
+    /// Tells how the selected driver name relates to the drivers that the helper last reported.
+    /// </summary>
+    public enum CommgrEipDriverStatus
+    {
+        NotSelected,
+        Available,
+        NotEthernet,
+        NotFound
+    }
+
     public class CommgrEipScanViewModel : ViewModelBase
     {
+        // Names from the last reload that the helper knows but does not report as Ethernet drivers
+        private string[] otherDriverNames;
+
         private ICommgrHelper commgrHelper;
 
         private IEthernetIPScanCommgrSetup setup;
@@ -25,13 +39,21 @@
         private bool disposed;
 
         /// <summary>
-        /// Reads and writes setup.DriverName directly, and setting it raises no change notification
-        /// from this view model.
+        /// Reads and writes setup.DriverName directly. Setting a different name also announces the
+        /// driver status and the warning flag, which depend on it.
         /// </summary>
         public string CurrentDriverName
         {
             get => setup.DriverName;
-            set => setup.DriverName = value;
+            set
+            {
+                string previousName = setup.DriverName;
+                setup.DriverName = value;
+                if (setup.DriverName != previousName)
+                {
+                    this.RaiseCurrentDriverChanged();
+                }
+            }
         }
 
         public string[] SupportedDriverNames { get; protected set; }
@@ -42,6 +64,38 @@
         /// </summary>
         public bool IsStationNumberVisible => false;
         public bool IsEthernetConfigVisible => false;
+
+        /// <summary>
+        /// Compares the current name with the names seen by the last reload, without asking the
+        /// helper again.
+        /// </summary>
+        public CommgrEipDriverStatus CurrentDriverStatus
+        {
+            get
+            {
+                string driverName = this.CurrentDriverName;
+                if (string.IsNullOrEmpty(driverName))
+                {
+                    return CommgrEipDriverStatus.NotSelected;
+                }
+
+                if (this.SupportedDriverNames.Contains(driverName))
+                {
+                    return CommgrEipDriverStatus.Available;
+                }
+
+                return this.otherDriverNames.Contains(driverName)
+                    ? CommgrEipDriverStatus.NotEthernet
+                    : CommgrEipDriverStatus.NotFound;
+            }
+        }
+
+        /// <summary>
+        /// True when a driver name is set but is not one of the supported drivers.
+        /// </summary>
+        public bool IsDriverWarningVisible =>
+            this.CurrentDriverStatus == CommgrEipDriverStatus.NotEthernet ||
+            this.CurrentDriverStatus == CommgrEipDriverStatus.NotFound;
 
         public CommgrEipScanViewModel(IEthernetIPScanCommgrSetup setup)
         {
@@ -77,6 +131,7 @@
         private void ReloadData()
         {
             List<string> supportedDriverNames = new List<string>();
+            List<string> rejectedDriverNames = new List<string>();
             // Example: helper names [A, B, C] where only B and C are Ethernet drivers give [B, C],
             // and an empty current name then becomes B.
             foreach (string driverName in this.commgrHelper.DriverNames)
@@ -85,18 +140,32 @@
                 {
                     supportedDriverNames.Add(driverName);
                 }
+                else
+                {
+                    rejectedDriverNames.Add(driverName);
+                }
             }
 
             this.SupportedDriverNames = supportedDriverNames.ToArray();
+            this.otherDriverNames = rejectedDriverNames.ToArray();
             // Only a null or empty name is replaced, so a name that is already set stays even when
             // it is missing from the filtered list.
             if (string.IsNullOrEmpty(this.CurrentDriverName) && this.SupportedDriverNames.Length > 0)
             {
                 // Default to select the first available driver if the DriverName is empty.
-                this.CurrentDriverName = this.SupportedDriverNames[0];
+                // Written straight to the setup, so the name is not announced before the list.
+                this.setup.DriverName = this.SupportedDriverNames[0];
             }
-            // Only the list change is announced, not a default name picked above.
+            // The list goes first, so views hold the new entries when they read the name again.
             RaisePropertyChanged(() => SupportedDriverNames);
+            this.RaiseCurrentDriverChanged();
+        }
+
+        private void RaiseCurrentDriverChanged()
+        {
+            RaisePropertyChanged(() => CurrentDriverName);
+            RaisePropertyChanged(() => CurrentDriverStatus);
+            RaisePropertyChanged(() => IsDriverWarningVisible);
         }
 
         private void CommgrHelper_DriverInfoChanged(object sender, EventArgs e)
